The games window breaks or shows wrong content when a product's data is incomplete or the installed check cannot be answered. A product without its own background keeps the previous product's background. A product whose game list is missing throws. A game with no package name set is still passed to the Android check. Outside an Android device, or when the check throws, the list stops part-way and leaves an untracked entry behind. The window should still show a sensible list, with such games simply counted as not installed.

FillContent loads "Texture/Products/<pid>/background" and assigns it to bg only when the load returns something. When it returns null, nothing is assigned, so bg keeps whatever the last product put there. Opening a product with a background and then one without shows the first product's picture behind the second product's games. The fix is to remember the texture bg has when the window wakes up, which is the one the prefab was built with, and fall back to it. A neutral default would mean inventing an asset. Clearing the texture would leave an empty frame. The prefab's own texture is the one the window was designed to show, and InitWindowOnAwake already finds bg, so that is the natural place to record it.

For example, say product 3 has a background and product 5 does not. Today, FillContent(3) followed by FillContent(5) leaves product 3's texture on screen. With the change, the second call assigns defaultBg instead. Products that do have a background still get theirs.

In FillItem, gameConf is read straight from product.gamesConfig and the code checks gameConf.Count after the end-of-frame wait. If a product entry was loaded without a games array, that list is probably null, and the Count access throws inside the coroutine after the old entries are already destroyed. The window is left empty with no explanation. A missing list means the same thing as an empty one, so the empty branch should take both cases. That branch already shows the "none" link to the AR or arena window, and that is the right outcome for a product with no games of its own.

Installed state is the more serious gap. The present code builds an AndroidJavaClass for UnityPlayer and fetches currentActivity unconditionally. On anything that is not an Android device, such as the editor, those calls do not work and the coroutine dies before the first item is created. On a device, each game calls jo.Call<bool>("CheckAppInstalled", ...) inline in the Init call. If that Java method throws, the exception surfaces as an AndroidJavaException after NGUITools.AddChild has already parented the new item to the grid, but before gitemList.Add runs. That item never enters gitemList, so the next FillItem never destroys it. The remaining games are skipped, and the final grid.Reposition never happens.

I want the installed check to be a small question that always has an answer. Two helpers do this. The first fetches the activity only when Application.platform is Android and returns null if the JNI lookup throws. The second returns false when there is no activity or no package name, and otherwise asks CheckAppInstalled, returning false if that call throws. A try around the whole loop was the alternative. It would still abandon the remaining games, and it would need extra cleanup for the half-built item. Handling the failure per game keeps every entry and keeps gitemList in step with the grid.

The package name test today is gi.pkgName == string.Empty. A null pkgName passes that test and is handed to Java as a null string. What CheckAppInstalled does with that is probably an exception or an arbitrary answer. A missing name should behave exactly like an empty one, so the helper uses string.IsNullOrEmpty. Games with a real package name on a working device still make the same single call with the same argument, and their result is unchanged.

Take two games: one with pkgName "a.b.c" and one whose pkgName is null. On a device today, the first gets the real answer and the second reaches Java with null. After the change, the first still gets the real answer and the second is false without any call. In the editor today, FillItem throws at the AndroidJavaClass constructor and shows no games. Afterwards, both games are listed, and both are marked not installed.

The image load has a similar weakness. Resources.Load returns null when "Texture/Games/<gid>/1" is missing, and the present code assigns that null to the Img texture. The entry then shows an empty box where the template probably carries a placeholder. I assign the loaded texture only when it exists, so a missing picture leaves the template's texture in place. This does not change which path is built, and the StringBuilder comment about gid 7 giving Texture/Games/7/1 stays true.

The comment above the activity lines describes the reuse of one activity handle and the empty package name rule. Both now need widening: a missing name counts as not installed too, and an unreachable activity or a failing check means not installed. I rewrite that comment rather than leave it half-true. The header still says the installed state is the one reported by the Android activity. That holds whenever the activity answers, so it can stay.

I add warnings only where a Java failure is swallowed. Otherwise a broken CheckAppInstalled on the Java side would become invisible. The platform check and the empty name cases stay silent, because they are expected situations and not faults.

Nothing callers rely on changes. FillContent keeps its signature, and the main menu still calls it with bd.pid. StopCoroutine and StartCoroutine are still driven by the string name FillItem, and the separator logic and the order of entries are untouched. The only behaviour callers can notice is the one asked for. Products without a background now show the window's own background. Games whose state cannot be determined show as not installed instead of aborting the list. A missing game image keeps the template's picture.

A test should pin down a few things. FillContent on a product without a background after one with a background should show defaultBg. A product whose gamesConfig is null should end in the "none" branch without throwing. On a non-Android platform, every configured game should produce an entry, gitemList.Count should equal gameConf.Count, and every game should be initialised as not installed. A game with a null pkgName should be initialised as not installed without CheckAppInstalled being called.

@@ -15,6 +15,7 @@
 	GameObject btnReturn;
 	GameObject none;
 	UITexture bg;
+	Texture defaultBg;
 	UIGrid grid;
 
 	List<GameObject> gitemList = new List<GameObject>();
@@ -31,6 +32,8 @@
 		grid = GameUtility.FindDeepChild<UIGrid> (gameObject, "content/Scroll View/Grid");
 		none = GameUtility.FindDeepChild (gameObject, "none").gameObject;
 		bg = GameUtility.FindDeepChild<UITexture> (gameObject, "bg");
+		// Remembered so that a product without its own background does not keep the previous one.
+		defaultBg = bg.mainTexture;
 
 		UIEventListener.Get (btnReturn).onClick = (go) => {
 			UIManager.GetInstance ().ReturnWindow ();
@@ -64,7 +67,8 @@
         List<ConfigData.CGameItem> gameConf = product.gamesConfig;
         grid.Reposition();
         yield return new WaitForEndOfFrame();
-		if (gameConf.Count == 0) {
+		// A product whose games list is missing is treated like one with no games.
+		if (gameConf == null || gameConf.Count == 0) {
 			GameObject btnJump = GameUtility.FindDeepChild(none,"Label").gameObject; 
 			none.SetActive(true);
             // Product 4 uses a fixed name instead of its configured one, and products 9 and 12
@@ -89,9 +93,10 @@
 			none.SetActive(false);
 		}
 		// One activity handle is reused to ask CheckAppInstalled about each game. A game with an
-		// empty package name counts as not installed, and no call is made for it.
-		AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
+		// empty or missing package name counts as not installed, and no call is made for it.
+		// When the activity cannot be reached (for example off an Android device) or the check
+		// fails, the game also counts as not installed and the rest of the list is still built.
+		AndroidJavaObject jo = GetCurrentActivity ();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 		for (int i = 0; i < gameConf.Count; i++) {
 			GameObject gitem = NGUITools.AddChild (grid.gameObject, gitemTemplate);
@@ -103,19 +108,47 @@
 			sb.Append (gi.gid);
 			sb.Append ("/1");
 			GameUtility.FindDeepChild<UILabel> (gitem, "desc/text").text =  gi.lDesc;
-			GameUtility.FindDeepChild<UITexture> (gitem,"Img").mainTexture = Resources.Load<Texture>(sb.ToString());
+			Texture img = Resources.Load<Texture>(sb.ToString());
+			// A missing image keeps the template's picture instead of leaving the entry blank.
+			if (img != null)
+				GameUtility.FindDeepChild<UITexture> (gitem,"Img").mainTexture = img;
 			// The separator sprite is turned on for every entry except the last.
 			if(i != gameConf.Count-1)		GameUtility.FindDeepChild(gitem,"Sprite").gameObject.SetActive(true);
-			gitem.GetComponent<GameItem>().Init(gi,gi.pkgName == string.Empty?false:jo.Call<bool>("CheckAppInstalled",gi.pkgName));
+			gitem.GetComponent<GameItem>().Init(gi,IsAppInstalled(jo,gi.pkgName));
 			gitemList.Add (gitem);
 		}
 		grid.Reposition ();
 	}
 
+	AndroidJavaObject GetCurrentActivity ()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return null;
+		try {
+			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			return jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		} catch (AndroidJavaException e) {
+			Debug.LogWarning ("UIGame: current activity unavailable, " + e.Message);
+			return null;
+		}
+	}
+
+	bool IsAppInstalled (AndroidJavaObject activity, string pkgName)
+	{
+		if (activity == null || string.IsNullOrEmpty (pkgName))
+			return false;
+		try {
+			return activity.Call<bool> ("CheckAppInstalled", pkgName);
+		} catch (AndroidJavaException e) {
+			Debug.LogWarning ("UIGame: CheckAppInstalled failed for " + pkgName + ", " + e.Message);
+			return false;
+		}
+	}
+
 	public void FillContent(int pid){
 		Texture bgTexture = Resources.Load<Texture> ("Texture/Products/"+pid+"/background");
-		if (bgTexture != null)
-			bg.mainTexture = bgTexture;
+		// A product without its own background falls back to the window's original one.
+		bg.mainTexture = bgTexture != null ? bgTexture : defaultBg;
 		StopCoroutine ("FillItem");
 		StartCoroutine ("FillItem",pid);
 	}
